ParseOrDefault understands only the short codes of the goods control types. The display text that users actually see, such as "ТН", is treated as unknown and silently becomes LS, which is a wrong type rather than a missing one. A caller handling typed or pasted input should be able to ask for display texts to be understood as well as codes, in any letter case and with spaces around the value ignored. Reading stored codes must keep giving exactly today's results, and input that is empty or still unrecognised must still give LS.

ParseOrDefault upper-cases its input, builds a description object for each enum value and compares the input with Code alone. The class carries two representations of every type, a code and a display text, but only one of them can be turned back into a type. The other half of the mapping is one way.

What makes this awkward is the fallback. An unmatched value does not fail; it gives LS, which is a perfectly valid control type. Someone who copies the text shown for TN and feeds it back gets LS, and nothing in the result says that the input was not understood. For a value that decides what kind of goods control applies, a silent swap like that is worse than an obvious refusal.

Take "ТН" in Cyrillic letters, the text shown for TN. Today it stays "ТН" after upper-casing, is compared with "LS", "TN" and "MNN" in turn, equals none of them because the letters are different characters, and ends as LS. With the option on, the same input matches the display text of TN and gives TN. Lower-case " тн " with a space on each side is trimmed and upper-cased to the same string, so it gives TN too.

The simplest idea is to compare with both strings always, inside the existing method. I don't want that. GOS_CONTRACT_GOODS sets its ControlType through ParseOrDefault when it takes in a code, and that path reads a stored representation. Widening it would change the result for some inputs, and a display text sitting where a code belongs would start to pass as normal. So the one-argument form keeps its meaning and the wider reading is something a caller requests.

A separate method for display texts alone would also work, but then a caller with human input has to try one, look at the answer and try the other. Since both fall back to LS, the caller can't tell a real LS from a miss, so chaining them is unreliable. A single call that considers both strings avoids this, which is why I prefer a second overload with an acceptDescription argument. The one-argument form simply passes false to it, and there is still only one loop over the enum.

The comparison itself moves into a small private method, Matches, on the description object, because that object already holds both strings. It checks the code first and looks at the display text only if asked. The display text is upper-cased before it is compared, so matching doesn't depend on every text being written in capitals; a type added later with a mixed-case text would still be found. The code is compared as it stands, just as now.

Trimming belongs only to the wider reading. Typed or pasted text often brings a stray space with it, so there it makes sense. For stored codes it would be a change in behaviour: " TN " currently matches nothing and gives LS, and it must go on doing so in the one-argument form. With the option on, " TN " gives TN, since trimming applies to the value before either string is tried. A value made only of spaces becomes empty after trimming, equals no code or text, and still reaches the default. Null and the empty string return early in both modes.

With two strings in play, ambiguity becomes possible in principle. The loop returns the first type that matches, so if one type's display text were the same as another type's code, enum order would decide. The three codes are in Latin letters and the text for TN is in Cyrillic, so that pair doesn't clash even though the first letter looks identical on screen. I still want the rule written down beside the constructor, next to the existing warning that every enum value needs a case, because that is where someone adding a type will be looking.

Several comments need to move with the behaviour. The file header says that only codes are parsed back, and the remark on Default speaks only of unrecognised codes, while the fallback will now cover display texts as well. The long explanation of the matching steps goes with the overload that performs them, and the one-argument form gets a short remark that it reads codes only.

Tests should pin down both modes side by side. Without the option, "tn" gives TN, while "ТН" and " TN " give LS. With it, "tn", "ТН" and " тн " all give TN, and "xyz", null, an empty string and a string of spaces all give LS. A round trip over all enum values, feeding each Code and each Description back with the option on, is the most useful check, because it would also expose a clash introduced by a new type. TN and MNN matter most there, since an LS result can come from the fallback alone.

@@ -1,7 +1,8 @@
 /*
  * Maps each goods control type to a short code and a display text, and parses codes back into
- * types. The code is what GOS_CONTRACT_GOODS stores and serializes, and the description is what it
- * shows. Equality and hashing use only the control type.
+ * types. Display texts are parsed as well when the caller asks for it. The code is what
+ * GOS_CONTRACT_GOODS stores and serializes, and the description is what it shows. Equality and
+ * hashing use only the control type.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Only LS, TN and MNN are handled; any other value throws. Every value that Enum.GetValues
         /// returns must therefore have a case here, or both this constructor and ParseOrDefault
-        /// will throw.
+        /// will throw. Codes and display texts must also stay distinct across the values, because
+        /// ParseOrDefault returns the first value that matches.
         /// </summary>
         public GosContractGoodsContolTypeDescription(GosContractGoodsContolType controlType)
         {
@@ -40,27 +42,43 @@
             }
         }
         /// <summary>
-        /// LS is the fallback for empty or unrecognised codes in ParseOrDefault.
+        /// LS is the fallback in ParseOrDefault for empty input and for codes or display texts that
+        /// are not recognised.
         /// </summary>
         public static GosContractGoodsContolType Default
         {
             get { return GosContractGoodsContolType.LS; }
         }
         /// <summary>
+        /// Reads codes only, in the form in which they are stored. A display text is not recognised
+        /// here and gives LS.
+        /// </summary>
+        public static GosContractGoodsContolType ParseOrDefault(string value)
+        {
+            return ParseOrDefault(value, false);
+        }
+        /// <summary>
         /// Upper-cases the input, then builds a description for each enum value and compares its
         /// code. For example, "tn" becomes "TN" and matches TN, while "xyz" matches nothing and
-        /// gives LS.
+        /// gives LS. When display texts are accepted, " тн " in Cyrillic letters also gives TN.
         /// </summary>
-        public static GosContractGoodsContolType ParseOrDefault(string value)
+        /// <param name="value">Code or, if accepted, display text of a control type.</param>
+        /// <param name="acceptDescription">
+        /// True for input that comes from a person: display texts are matched as well as codes, and
+        /// white space around the value is ignored. False matches codes only, without trimming.
+        /// </param>
+        public static GosContractGoodsContolType ParseOrDefault(string value, bool acceptDescription)
         {
             if (String.IsNullOrEmpty(value))
                 return Default;
             value = value.ToUpper();
+            if (acceptDescription)
+                value = value.Trim();
             var all = Enum.GetValues(typeof (GosContractGoodsContolType));
             foreach (GosContractGoodsContolType type in all)
             {
                 var decript = new GosContractGoodsContolTypeDescription(type);
-                if (decript.Code == value)
+                if (decript.Matches(value, acceptDescription))
                     return type;
             }
             return Default;
@@ -76,6 +94,16 @@
         public string Description
         {
             get { return _description; }
+        }
+        /// <summary>
+        /// Expects a value that is already upper-cased. The code is compared first; the display
+        /// text is upper-cased here, so it may be written in any letter case.
+        /// </summary>
+        private bool Matches(string value, bool acceptDescription)
+        {
+            if (_code == value)
+                return true;
+            return acceptDescription && _description.ToUpper() == value;
         }
         /// <summary>
         /// Two descriptions are equal when their control types match; any other object falls back
